The fiscal tests only ever build an NFC-e with one item paid by one Dinheiro payment for the whole total. A real counter sale usually has several items and is often paid in more than one part, so several things go unchecked. Nothing verifies that each item of a multi-item NFC-e is numbered and valued in the sent XML with the right note total. Nothing checks that split payments of the same form reach the SEFAZ as one grouped payment. Nothing covers a rejection caused by a single bad item, or a printed DANFE that lists several items. The suite should cover these multi-item and split-payment sales.

Today the NFC-e helper takes a number for the entry XML, one product name, one quantity and one price. It imports a single mercadoria through EstoqueTests.ImportarEntrada, gives it the first fiscal group, and saves a note whose ValorMercadorias and ValorTotal are quantity × price. It then writes exactly one item with CodigoItem = 1 and one payment of the whole ValorTotal in the "01" form. Every NFC-e test except the one that reloads the destinatário from contingency goes through this helper. The four tests that use it pass the numbers 9201, 9205, 9202 and 9203, and all of them send one item and one payment.

That shape leaves real paths of the NFC-e send untested. The Enviar helper reloads the items with ListarItensPorNotaFiscal and the payments with ListarPagamentosAgrupado, and its own comment says the payments are grouped. Yet no test ever stores two payments, so the grouping never has anything to group. Likewise no NFC-e test ever has more than one det in the XML. An off-by-one in item numbering would go unnoticed, and so would a total taken from the first item instead of the sum, or a reload that dropped all but one item. The NFe path, through NFeDaNotaFiscalWindow, already accepts several items, but NFe and NFC-e are built differently enough that this says nothing about the NFC-e.

The root cause is the helper's signature. It cannot express a sale with more than one line or more than one payment, so nobody writes such a test. I want to generalise the helper rather than add a second one next to it. Two helpers that both import mercadorias, attach the group, pick the tax rule and write payments would drift apart. The NFe helper already shows the pattern with its params array of (Produto, Quantidade, Preco) tuples, so I follow that shape.

The new signature takes the base numeroXml, an array of (Produto, Quantidade, Preco) tuples, and a params array of payment values. The items can no longer be the params argument, because the payments need that slot. Callers therefore write the items as a collection expression such as [("AGUA COM GAS 500ML", 2, 3.5m)]. When no payment values are given, the helper writes one Dinheiro payment of the whole total, exactly as today. When values are given, each one becomes its own Dinheiro payment. The four existing callers change only in syntax. The call for 9201 with two waters at 3.5 still produces one item with code 1, a ValorTotal of 7.00 and one payment of 7.00, so every existing assertion, such as "<tPag>01</tPag><vPag>7.00</vPag>", keeps holding.

Numbering the entry XML needs care. Each item imports its own mercadoria, and each import needs its own XML number. I give item i the number numeroXml + i, as the NFe helper does by incrementing numeroXml per item. The new tests therefore take bases with room after them: 9231, 9241, 9251 and 9261. None of these ranges runs into 9211/9212, 9221/9222, 9281 or 9291, which the NFe tests already use.

I keep the import and group attachment before the note is saved, as the current helper does, by importing every mercadoria in a first loop and keeping their codes in an array. That keeps Connection.RecuperarAutoIncrement reading right after NotasFiscaisDAO.Gravar, with no stock entry inserted between them. The order matters because RecuperarAutoIncrement probably returns the last generated key of the connection. The group is now looked up once before the loop instead of after the import. ListarMin does not depend on the import, so that costs nothing. The second loop writes the items with CodigoItem = i + 1 and picks the tax rule per item with the same parameters as before: group, physical person, "ES" and the sale operation. The note total becomes the sum of quantity × price over the items.

The first new test sends a three-item NFC-e: 2 × 6.50, 1 × 12.00 and 4 × 2.25. Under the new helper this stores items 1, 2 and 3 and a single payment of 34.00. The test checks the stored item codes and that the note is authorized. It also checks that the XML has det nItem 1 to 3 and no 4, that the item values are 13.00, 12.00 and 9.00, and that vNF and the Dinheiro vPag are both 34.00. The stored ValorTotal must be 34.00 as well. This pins down numbering, the per-item values and the total in one place.

The second test sells 2 × 4.50 = 9.00 and records the payment in two parts, 5.00 and 4.00, both Dinheiro. ListarPagamentosAgrupado probably groups by payment form, so the sent XML should carry a single tPag 01 for 9.00. I check that exact fragment and that "<tPag>" occurs only once, by splitting the XML on it and expecting two pieces. I also check that neither 5.00 nor 4.00 appears as a vPag. If grouping ever broke, the XML would list two payments, and this test would fail on the 9.00 fragment.

The third test covers rejection on a multi-item note. Two items are stored, and only the mercadoria of item 2 loses its NCM. The existing single-item rejection test finds the mercadoria with an "=" subquery over NotasFiscaisItens, which works only because the note has one item. That SQL would break with two rows, so I do not reuse it. I take item 2's mercadoria from ListarItensPorNotaFiscal instead, filtering on CodigoItem == 2. That relies on the reloaded item carrying its Mercadoria code, which is probably the case, since the send builds the XML from those items. The expectation mirrors the existing test: status 225 returned and stored, "det/prod/NCM" in the message, the note flagged for contingency, and the note present in ListarEmContingencia. One bad line must reject the whole note.

I also add a comment to the existing rejection test. It states that the note there has a single item, so the reader knows why its subquery can use "=".

The fourth test prints the DANFE of an authorized two-item NFC-e through DanfeDaNotaFiscalWindow. It uses the same text patterns the single-item DANFE test already matches: Quantidade followed by Preco, and ValorPagamento. With 2 × 7.50 and 3 × 4.00, both item lines must appear and ValorPagamento must read 27.00. This shows that the report does not stop at the first item and that the printed payment is the total.

Some comments have to follow. The class header says the helpers write items and "a Dinheiro payment", which is no longer true for GravarNFCe when it is given values. I reword it to say Dinheiro payments, one for the whole total unless separate values are given. Inside the helper, the comment about "the item and the payment" pointing at the note becomes plural. The comment about each test passing its own numeroXml now explains the base-plus-index scheme.

Edge cases. A caller can pass payment values that do not add up to the total. The helper does not check this, because it writes what it is told, as the window would. None of the new tests does it, since the behaviour of an underpaid NFC-e is not what these tests are about. An empty item array is never passed. It would save a note of 0.00 with no items, which is not a sale. The existing callers pass no payment values and get the old single-payment behaviour, so the authorization, DANFE, rejection and cancellation tests keep their meaning.

Nothing outside this class calls the NFC-e helper, since it is private. Other test classes only call ConfigurarEmitente, which stays as it is, so the constructor that runs before each test is unaffected. No existing check is loosened or dropped; the suite only gains four cases and a more capable builder for them.

@@ -6,7 +6,8 @@
  * Parametros.Configuracao, so a test that blanks or changes one of those fields does not affect
  * the next one. GravarNFCe and NFeDaNotaFiscalWindow create the mercadorias through
  * EstoqueTests.ImportarEntrada, attach the first fiscal group and its tax rule, and write items
- * and a Dinheiro payment; Enviar sends what was stored. The server and the certificate are static,
+ * and Dinheiro payments, one for the whole total unless GravarNFCe is given the separate values;
+ * Enviar sends what was stored. The server and the certificate are static,
  * created once and shared by all tests here.
  */
 using System.Security.Cryptography;
@@ -99,38 +100,54 @@
         return certificado;
     }
 
-    /// <summary>Grava uma NFC-e de uma venda como PedidosDAO.FinalizarAsync faz: nota, item com o imposto do grupo fiscal e pagamento.</summary>
-    private static NotaFiscal GravarNFCe(int numeroXml, string produto, decimal quantidade, decimal preco)
-    {
-        // ImportarEntrada records a stock entry for the product, and the first entry item supplies
-        // the mercadoria code; each test passes its own numeroXml.
-        int mercadoria = EntradasDAO.ListarItens(EstoqueTests.ImportarEntrada(numeroXml, produto, 50, 1).CodigoEntrada)[0].Mercadoria.CodigoMercadoria;
+    /// <summary>Grava uma NFC-e de uma venda como PedidosDAO.FinalizarAsync faz: nota, itens com o imposto do grupo fiscal e pagamentos.</summary>
+    private static NotaFiscal GravarNFCe(int numeroXml, (string Produto, decimal Quantidade, decimal Preco)[] itens, params decimal[] pagamentos)
+    {
         int grupo = GruposFiscaisDAO.ListarMin().First().CodigoGrupoFiscal;
-        // Gives the mercadoria the first fiscal group, the same group whose tax rule the item
-        // takes below.
-        DatabaseFixture.Scalar($"UPDATE Mercadorias SET RegistroGrupoFiscal = {grupo} WHERE CodigoMercadoria = {mercadoria}");
+        // ImportarEntrada records a stock entry for each product, and the first entry item supplies
+        // its mercadoria code; item i takes numeroXml + i, so each test passes a base number whose
+        // following numbers no other test uses.
+        var mercadorias = new int[itens.Length];
+        for (int i = 0; i < itens.Length; i++)
+        {
+            mercadorias[i] = EntradasDAO.ListarItens(EstoqueTests.ImportarEntrada(numeroXml + i, itens[i].Produto, 50, 1).CodigoEntrada)[0].Mercadoria.CodigoMercadoria;
+            // Gives each mercadoria the first fiscal group, the same group whose tax rule its item
+            // takes below.
+            DatabaseFixture.Scalar($"UPDATE Mercadorias SET RegistroGrupoFiscal = {grupo} WHERE CodigoMercadoria = {mercadorias[i]}");
+        }
 
         var nota = new NotaFiscal { Modelo = 65, Serie = "1", Ambiente = Configuracao.Ambiente.Homologacao, IndicadorPresenca = 1, DataHoraCadastro = DateTime.Now };
         nota.Operacao = OperacoesDAO.Recuperar("Venda");
         // The number comes from the counter for this series and model, and RecuperarPorNumero
         // later finds the note by model, series and that number.
         nota.Numero = NotasFiscaisDAO.IncrementarNumeroNfe(nota.Serie, nota.Modelo);
-        nota.ValorMercadorias = nota.ValorTotal = quantidade * preco;
+        nota.ValorMercadorias = nota.ValorTotal = itens.Sum(it => it.Quantidade * it.Preco);
         Assert.True(NotasFiscaisDAO.Gravar(nota));
-        // Read right after Gravar so that the item and the payment below can point at the note.
+        // Read right after Gravar so that the items and the payments below can point at the note.
         nota.CodigoNotaFiscal = Connection.RecuperarAutoIncrement();
 
-        var item = new NotaFiscal.Item { RegistroNotaFiscal = nota.CodigoNotaFiscal, CodigoItem = 1, Quantidade = quantidade, Preco = preco, Subtotal = quantidade * preco, SubtotalBruto = quantidade * preco };
-        item.Mercadoria.CodigoMercadoria = mercadoria;
-        // The tax rule is chosen by group, physical person, state ES and the sale operation, and
-        // its CFOP goes on the item.
-        item.Imp = ImpostosDAO.RecuperarPorParametros(grupo, (int)Imposto.Pessoa.Fisica, "ES", nota.Operacao.CodigoOperacao);
-        item.CFOP = item.Imp.CFOP;
-        Assert.True(NotasFiscaisDAO.GravarItem(item));
+        for (int i = 0; i < itens.Length; i++)
+        {
+            var (_, quantidade, preco) = itens[i];
+            // Items are numbered from 1 in the order they are given.
+            var item = new NotaFiscal.Item { RegistroNotaFiscal = nota.CodigoNotaFiscal, CodigoItem = i + 1, Quantidade = quantidade, Preco = preco, Subtotal = quantidade * preco, SubtotalBruto = quantidade * preco };
+            item.Mercadoria.CodigoMercadoria = mercadorias[i];
+            // The tax rule is chosen by group, physical person, state ES and the sale operation, and
+            // its CFOP goes on the item.
+            item.Imp = ImpostosDAO.RecuperarPorParametros(grupo, (int)Imposto.Pessoa.Fisica, "ES", nota.Operacao.CodigoOperacao);
+            item.CFOP = item.Imp.CFOP;
+            Assert.True(NotasFiscaisDAO.GravarItem(item));
+        }
         VendasTests.Cadastro.Garantir(); // a forma "Dinheiro" (01) do pagamento
-        var pagamento = new NotaFiscal.Pagamento { RegistroNotaFiscal = nota.CodigoNotaFiscal, Valor = nota.ValorTotal };
-        pagamento.FormaPagamento.CodigoFormaPagamento = FormasPagamentoDAO.RecuperarMin("01").CodigoFormaPagamento;
-        Assert.True(NotasFiscaisDAO.GravarPagamento(pagamento));
+        var dinheiro = FormasPagamentoDAO.RecuperarMin("01").CodigoFormaPagamento;
+        // Without payment values the whole total is paid at once; otherwise each value becomes its
+        // own Dinheiro payment, as when the customer pays in parts.
+        foreach (decimal valor in pagamentos.Length == 0 ? new[] { nota.ValorTotal } : pagamentos)
+        {
+            var pagamento = new NotaFiscal.Pagamento { RegistroNotaFiscal = nota.CodigoNotaFiscal, Valor = valor };
+            pagamento.FormaPagamento.CodigoFormaPagamento = dinheiro;
+            Assert.True(NotasFiscaisDAO.GravarPagamento(pagamento));
+        }
         return nota;
     }
 
@@ -148,7 +165,7 @@
     [Fact]
     public async Task NFCe_de_uma_venda_e_autorizada_e_chave_protocolo_e_status_ficam_gravados()
     {
-        NotaFiscal nota = GravarNFCe(9201, "AGUA COM GAS 500ML", 2, 3.5m);
+        NotaFiscal nota = GravarNFCe(9201, [("AGUA COM GAS 500ML", 2, 3.5m)]);
 
         var retorno = await Enviar(nota);
 
@@ -175,6 +192,50 @@
     }
 
     [Fact]
+    public async Task NFCe_com_varios_itens_numera_cada_item_e_soma_o_total()
+    {
+        NotaFiscal nota = GravarNFCe(9231, [("SUCO DE LARANJA 300ML", 2, 6.5m), ("SANDUICHE NATURAL", 1, 12m), ("BRIGADEIRO", 4, 2.25m)]);
+
+        // The three items are stored with codes 1, 2 and 3, and all of them are reloaded for the send.
+        Assert.Equal(new[] { 1, 2, 3 }, NotasFiscaisDAO.ListarItensPorNotaFiscal(nota.CodigoNotaFiscal).Select(i => i.CodigoItem).Order());
+
+        var retorno = await Enviar(nota);
+
+        Assert.Equal(100, retorno.Item1);
+        NotaFiscal gravada = NotasFiscaisDAO.RecuperarPorNumero(65, "1", nota.Numero);
+        Assert.Equal(100, gravada.Status);
+        // One det per item, numbered in the order stored, and no fourth one.
+        for (int n = 1; n <= 3; n++)
+            Assert.Contains($"<det nItem=\"{n}\">", gravada.XML);
+        Assert.DoesNotContain("<det nItem=\"4\">", gravada.XML);
+        // Each item is worth quantity × price: 2 × 6.50 = 13.00, 1 × 12.00 and 4 × 2.25 = 9.00,
+        // and the note and its single Dinheiro payment come to 34.00.
+        Assert.Contains("<vProd>13.00</vProd>", gravada.XML);
+        Assert.Contains("<vProd>12.00</vProd>", gravada.XML);
+        Assert.Contains("<vProd>9.00</vProd>", gravada.XML);
+        Assert.Contains("<vNF>34.00</vNF>", gravada.XML);
+        Assert.Contains("<tPag>01</tPag><vPag>34.00</vPag>", gravada.XML);
+        Assert.Equal(34.00m, gravada.ValorTotal);
+    }
+
+    [Fact]
+    public async Task NFCe_paga_em_duas_partes_em_dinheiro_sai_com_um_pagamento_agrupado()
+    {
+        // A sale of 2 × 4.50 = 9.00 paid first with 5.00 and then with 4.00, both in Dinheiro.
+        NotaFiscal nota = GravarNFCe(9241, [("CAFE COM LEITE", 2, 4.5m)], 5m, 4m);
+
+        Assert.Equal(100, (await Enviar(nota)).Item1);
+        NotaFiscal gravada = NotasFiscaisDAO.RecuperarPorNumero(65, "1", nota.Numero);
+
+        // ListarPagamentosAgrupado joins the two Dinheiro payments, so the XML carries a single
+        // tPag 01 for the whole 9.00 and neither part on its own.
+        Assert.Contains("<tPag>01</tPag><vPag>9.00</vPag>", gravada.XML);
+        Assert.Equal(2, gravada.XML.Split("<tPag>").Length);
+        Assert.DoesNotContain("<vPag>5.00</vPag>", gravada.XML);
+        Assert.DoesNotContain("<vPag>4.00</vPag>", gravada.XML);
+    }
+
+    [Fact]
     public void Certificado_escolhido_na_configuracao_e_o_oferecido()
     {
         // a máquina confia no certificado, como no ICP-Brasil; ConfiguracoesWindow.btnSelecionarCertificado_Click
@@ -197,7 +258,7 @@
     [Fact]
     public async Task DANFE_da_NFCe_sai_em_PDF_e_na_impressora_com_os_valores_da_nota()
     {
-        NotaFiscal nota = GravarNFCe(9205, "CHA GELADO 300ML", 3, 4.5m);
+        NotaFiscal nota = GravarNFCe(9205, [("CHA GELADO 300ML", 3, 4.5m)]);
         Assert.Equal(100, (await Enviar(nota)).Item1);
         NotaFiscal autorizada = NotasFiscaisDAO.RecuperarPorNumero(65, "1", nota.Numero);
 
@@ -229,11 +290,27 @@
     }
 
     [Fact]
+    public async Task DANFE_da_NFCe_com_varios_itens_lista_cada_item_e_o_total_pago()
+    {
+        NotaFiscal nota = GravarNFCe(9261, [("TAPIOCA DE QUEIJO", 2, 7.5m), ("CALDO DE CANA 500ML", 3, 4m)]);
+        Assert.Equal(100, (await Enviar(nota)).Item1);
+        NotaFiscal autorizada = NotasFiscaisDAO.RecuperarPorNumero(65, "1", nota.Numero);
+
+        string texto = DanfeDaNotaFiscalWindow(autorizada);
+
+        // Both item lines are printed, and ValorPagamento is the whole 2 × 7.50 + 3 × 4.00 = 27.00.
+        Assert.Matches(@"Quantidade: 2\.0+\s+Preco: 7\.50", texto);
+        Assert.Matches(@"Quantidade: 3\.0+\s+Preco: 4\.00", texto);
+        Assert.Contains("ValorPagamento: 27.00", texto);
+    }
+
+    [Fact]
     public async Task NFCe_sem_NCM_e_rejeitada_e_a_rejeicao_fica_gravada_em_contingencia()
     {
-        NotaFiscal nota = GravarNFCe(9202, "PASTEL DE CARNE", 1, 8m);
+        NotaFiscal nota = GravarNFCe(9202, [("PASTEL DE CARNE", 1, 8m)]);
         // The NCM is emptied after the note is saved but before sending, so only the XML built
-        // during Enviar lacks it.
+        // during Enviar lacks it. The note has a single item, so the subquery finds exactly one
+        // mercadoria.
         DatabaseFixture.Scalar($"UPDATE Mercadorias SET NCM = '' WHERE CodigoMercadoria = (SELECT RegistroMercadoria FROM NotasFiscaisItens WHERE RegistroNotaFiscal = {nota.CodigoNotaFiscal})");
 
         var retorno = await Enviar(nota);
@@ -249,9 +326,29 @@
     }
 
     [Fact]
+    public async Task NFCe_com_um_item_sem_NCM_entre_varios_e_rejeitada_inteira()
+    {
+        NotaFiscal nota = GravarNFCe(9251, [("COXINHA DE FRANGO", 2, 6m), ("REFRIGERANTE LATA", 2, 5m)]);
+        // Only the mercadoria of item 2 loses its NCM; item 1 keeps the one it was imported with.
+        int semNcm = NotasFiscaisDAO.ListarItensPorNotaFiscal(nota.CodigoNotaFiscal).Single(i => i.CodigoItem == 2).Mercadoria.CodigoMercadoria;
+        DatabaseFixture.Scalar($"UPDATE Mercadorias SET NCM = '' WHERE CodigoMercadoria = {semNcm}");
+
+        var retorno = await Enviar(nota);
+
+        // One bad item rejects the whole note with 225, and the note goes to contingency as in the
+        // single-item case.
+        Assert.Equal(225, retorno.Item1);
+        NotaFiscal gravada = NotasFiscaisDAO.RecuperarPorNumero(65, "1", nota.Numero);
+        Assert.Equal(225, gravada.Status);
+        Assert.Contains("det/prod/NCM", gravada.Mensagem);
+        Assert.True(gravada.IsContingencia);
+        Assert.Contains(NotasFiscaisDAO.ListarEmContingencia(), n => n.CodigoNotaFiscal == nota.CodigoNotaFiscal);
+    }
+
+    [Fact]
     public async Task Cancelamento_exige_o_protocolo_da_autorizacao_e_grava_o_do_cancelamento()
     {
-        NotaFiscal nota = GravarNFCe(9203, "CAFE EXPRESSO", 1, 5m);
+        NotaFiscal nota = GravarNFCe(9203, [("CAFE EXPRESSO", 1, 5m)]);
         Assert.Equal(100, (await Enviar(nota)).Item1);
         NotaFiscal gravada = NotasFiscaisDAO.RecuperarPorNumero(65, "1", nota.Numero);
 
